The event sink holds one public delegate field per plugin event (twenty-seven in all), but it gives callers no way to treat them as a set. Detaching everything means nulling each field by name, and a missed field keeps its handler, and whatever that handler captures, reachable and still firing. Nobody can ask the sink whether it forwards anything at all. Callers should be able to detach every handler at once and check whether any handler is still attached. Existing per-field assignment and the cookie must keep working as they do today.

Today the sink is a flat relay. Each interface method such as eventGEEventEmitterClick or eventGEPluginBalloonopened_ checks its own public delegate field. If the field is non-null it invokes it with the arguments unchanged; otherwise it returns. The only state shared with callers is those twenty-seven delegate fields plus m_dwCookie. The internal constructor writes zero to the cookie and null to every delegate field, one line per field.

That per-field design is fine for attaching handlers: a caller fills the fields it cares about with = or combines into them with +=. Detaching is the weak spot. Nothing in the class treats the fields as a group. A consumer that wants to stop receiving everything has to list all twenty-seven field names itself. Any field it forgets keeps its delegate, so those relays keep forwarding and the target objects of those delegates stay reachable for as long as the sink lives. Because the sink is probably held by the event source for as long as it is advised, that can be a long time.

The second gap is observation. There is no single place to ask whether the sink would forward anything at all. A caller deciding whether it is worth keeping the sink connected, or a test checking that teardown really detached everything, would again have to test every field by name.

The class already holds the exact list I need: the constructor's block of null assignments names every delegate field once. So the cleanest shape is a public ClearAllHandlers method whose body is that block. The constructor keeps setting m_dwCookie to zero and then calls ClearAllHandlers instead of repeating the assignments. The list of fields then exists once for clearing, and the constructor's effect is unchanged: cookie zero, every delegate null.

I considered clearing the fields in a loop through reflection over the field list, which would keep working if a field were added. I prefer explicit assignments. The class is written in that explicit style throughout, reflection would be slower and harder to read, and the field list only changes when the event interface changes. When that happens the relay methods and the constructor have to be touched by hand anyway.

I also considered having ClearAllHandlers reset m_dwCookie. I am not doing that. The doc comment on m_dwCookie says the constructor sets it to zero and nothing in this class changes it afterward, and I want that sentence to stay true. The cookie is probably written by whatever code advises the sink on a connection point and read back when it unadvises. Zeroing it while detaching handlers could break that later unadvise. Clearing handlers is about what the relays forward, not about the connection, so the cookie stays out of it.

For observation I am adding a read-only HasAnyHandler property. It returns true when at least one of the twenty-seven delegate fields is non-null, as a chain of null checks joined with ||, in the same field order as the declarations. When it is false, every relay in the class takes the null branch and returns without calling anything. The property does not look at m_dwCookie, for the same reason ClearAllHandlers leaves it alone.

As an example, take a new sink. The constructor sets every field to null, so HasAnyHandler is false, and eventGEEventEmitterClick(a, 0, c) returns without effect, exactly as now. If a caller then assigns a handler to m_eventGEEventEmitterClickDelegate and another to m_eventGEViewViewchangeendDelegate, HasAnyHandler becomes true. A click call runs the first handler, and a viewchangeend call runs the second. After one call to ClearAllHandlers, both fields are null again, HasAnyHandler is false, and both relays are silent once more. m_dwCookie holds whatever value it had before the call.

With the present code, reaching that same final state takes two explicit assignments in this small example. In the general case it takes twenty-seven, and nothing warns a caller that skips one. If the caller nulled only the click field, viewchangeend calls would keep reaching the old handler with no sign of it.

Multicast delegates need a word. A field filled with += may hold several combined handlers. ClearAllHandlers sets the field to null, so all of them go at once, the same as assigning null by hand. HasAnyHandler only checks for null, so a field holding three combined handlers counts the same as one holding a single handler. That is all the property promises.

Threading stays as it is. Each relay reads its field twice, once in the null check and once to invoke it. Clearing from another thread while an event is being raised could leave a window between those two reads. The same window exists today when a caller assigns null to one field by hand. ClearAllHandlers does not widen or narrow it, and changing the relays to copy the field into a local first would be a separate change to all twenty-seven methods. Callers that clear while events may be in flight should probably do it on the thread that raises them, as they would have to now.

Nothing existing changes for callers. Every field keeps its name, type and public visibility, every relay keeps its signature and behaviour, and the class attributes stay as they are. Both new members are additive. The constructor remains internal, and only its body is reorganised. The comments need updating in two places to stay accurate. The file header currently says callers attach handlers through the fields and that the constructor starts them at null; it should also say that all handlers can be detached at once and that callers can ask whether any remain. The summary on the field block explains = versus += and should mention the detach-all path. The constructor's inline comment should still say the explicit defaults match the runtime's and that each relay is a no-op until a handler is assigned.

A test should build the sink from inside the assembly, since the constructor is internal, and confirm that HasAnyHandler is false at first. It should then attach a handler to one field at each end of the list, such as the click field and the balloon-opened field, check that HasAnyHandler is true, call ClearAllHandlers and check that it is false again. It should also invoke both relays and count that the handlers no longer run. Setting m_dwCookie to a non-zero value beforehand and checking that it survives ClearAllHandlers would pin down that the cookie is left alone. A test that fills all twenty-seven fields, clears them, and asserts HasAnyHandler is false would catch any field missing from one list but present in the other.

@@ -5,7 +5,9 @@
  * the call returns without effect. Code outside the class attaches handlers by assigning or
  * combining delegates into these fields, so the fields are the only state the methods share with
  * their callers. The internal constructor starts every delegate at null and the integer field at
- * zero, so no call forwards anything until a field is filled.
+ * zero, so no call forwards anything until a field is filled. Callers can also detach every
+ * handler in one call, and ask whether any handler is still attached, without touching each field
+ * by name. Neither of these reads or changes the integer field.
  */
 using System.Runtime.InteropServices;
 
@@ -23,7 +25,8 @@
         /// may hold a multicast delegate: invoking it runs every combined handler in the order they
         /// were added, and if one throws, the later handlers are skipped and the exception goes
         /// back to whoever called the interface method. Assigning a field with = replaces every
-        /// handler already stored there, while += adds to them.
+        /// handler already stored there, while += adds to them. ClearAllHandlers sets every one of
+        /// these fields back to null at once, and HasAnyHandler reports whether any is non-null.
         /// </summary>
         public IGEPlugin_Events_eventGEEventEmitterClickEventHandler m_eventGEEventEmitterClickDelegate;
         public IGEPlugin_Events_eventGEEventEmitterDblclickEventHandler m_eventGEEventEmitterDblclickDelegate;
@@ -59,6 +62,43 @@
         public int m_dwCookie;
 
         /// <summary>
+        /// Reports whether at least one delegate field holds a handler. When this is false, every
+        /// relay in the class returns without doing anything. A field holding several combined
+        /// handlers counts the same as one holding a single handler. The cookie is not consulted.
+        /// </summary>
+        public bool HasAnyHandler {
+            get {
+                return this.m_eventGEEventEmitterClickDelegate != null
+                    || this.m_eventGEEventEmitterDblclickDelegate != null
+                    || this.m_eventGEEventEmitterMouseoverDelegate != null
+                    || this.m_eventGEEventEmitterMousedownDelegate != null
+                    || this.m_eventGEEventEmitterMouseupDelegate != null
+                    || this.m_eventGEEventEmitterMouseoutDelegate != null
+                    || this.m_eventGEEventEmitterMousemoveDelegate != null
+                    || this.m_eventGETimeControlControlreadyDelegate != null
+                    || this.m_eventGEViewViewchangebeginDelegate != null
+                    || this.m_eventGEViewViewchangeendDelegate != null
+                    || this.m_eventGEViewViewchangeDelegate != null
+                    || this.m_eventGEFetchKmlHelper_LoadDelegate != null
+                    || this.m_eventGEExecuteBatch_FireDelegate != null
+                    || this.m_eventGESideDatabaseHelper_LoggedinDelegate != null
+                    || this.m_eventGESideDatabaseHelper_LoginfailDelegate != null
+                    || this.m_eventGETimeHistoricalimageryreadyDelegate != null
+                    || this.m_eventGEPluginFrameendDelegate != null
+                    || this.m_eventGEPluginDefaultfeatureclick_Delegate != null
+                    || this.m_eventGEPluginEarthready_Delegate != null
+                    || this.m_eventGEPluginRenderready_Delegate != null
+                    || this.m_eventGEPluginKmlchange_Delegate != null
+                    || this.m_eventGEPluginBallooncloseDelegate != null
+                    || this.m_eventGEPluginTermsofusemoved_Delegate != null
+                    || this.m_eventGEPluginBalloonmoved_Delegate != null
+                    || this.m_eventGEPluginBalloonchangenotify_Delegate != null
+                    || this.m_eventGEPluginBalloonopeningDelegate != null
+                    || this.m_eventGEPluginBalloonopened_Delegate != null;
+            }
+        }
+
+        /// <summary>
         /// Forwards a click to the stored handler with a, b and c untouched. For example, with two
         /// handlers combined into the field, one call here runs both, the first-added one first.
         /// With the field null, the call does nothing and raises no error.
@@ -322,6 +362,16 @@
             // These explicit defaults match what the runtime already gives fields. With every
             // delegate null, each relay is a no-op until a handler is assigned.
             this.m_dwCookie = 0;
+            this.ClearAllHandlers();
+        }
+
+        /// <summary>
+        /// Sets every delegate field back to null in one call, dropping all handlers, including
+        /// every handler combined into a field with +=. Afterward each relay returns without
+        /// effect and HasAnyHandler is false until a field is filled again. The cookie keeps its
+        /// current value.
+        /// </summary>
+        public void ClearAllHandlers() {
             this.m_eventGEEventEmitterClickDelegate = null;
             this.m_eventGEEventEmitterDblclickDelegate = null;
             this.m_eventGEEventEmitterMouseoverDelegate = null;
